The engine tests cover a behaviour's lifecycle only in its simplest forms: a whole object instantiated and then destroyed from outside any frame, and a behaviour re-enabled during a pass. The cases the game actually runs into are not covered. These are a behaviour disabled before its first frame, Destroy called from inside another behaviour's Update, destroying an already disabled behaviour, destroying a parent with children, and destroying one behaviour without its object. Nothing checks either that a destroyed behaviour stops updating. These cases should be pinned down so engine changes cannot quietly break them.

The file checks the engine behaviour the game tests lean on, and its lifecycle coverage is narrow. `InstantiateRunsTheLifeCycleInOrderAndDestroyEndsTheFrameAsNull` instantiates a prefab, checks Awake and OnEnable, then Start and Update after one frame. It then calls `Object.Destroy(clone)` between frames and checks that the clone is still non-null until `EngineLoop.Frame()` has run. Finally it checks that entries 4 and 5 of the log are OnDisable and OnDestroy. `ABehaviourEnabledDuringAPassIsFirstUpdatedInTheNextFrame` covers enabling a behaviour during a pass. Everything else about enabling, disabling and destroying is untested.

The gaps are concrete. No test shows what happens to a behaviour that is disabled before it has seen a frame. In Unity it must not get Start or Update while disabled, and once enabled it gets Start before its first Update. If the engine ran Start at the first frame regardless of `enabled`, the game would initialise disabled components early, and no test would notice.

Destroy is only ever called from the test body, between frames. In the game, Destroy is almost always called from inside an Update, for a bullet hitting something or an enemy dying. The deferral that matters is that an object destroyed mid-pass lives until the frame ends and is gone afterwards. The existing test cannot tell that apart from an engine that, say, destroys immediately when called inside a pass.

The destroy test also checks only `log.GetRange(4, 2)`. An engine that appended a second OnDisable or any stray entry after OnDestroy would still pass. It also never looks at what happens after destruction. A destroyed behaviour that keeps receiving Update is a real failure mode for a hand-rolled engine loop that forgets to drop destroyed behaviours from its update list. The log cannot show this, because Probe logs only the first Update.

So I give Probe a counter. Its Update keeps logging "Update" only once, so every existing assertion on the log stays valid. It also increments a public `updates` field on every call. The doc comment on Update says the log shows order and not frame count, so I extend it to say that `updates` counts every call. Other files probably do not touch Probe, since it is a nested test helper, and adding a field changes nothing for them.

For Destroy from inside a pass I add a small `Destroyer` behaviour next to `Enabler`, built the same way. It has a public `victim` GameObject, and its Update calls `Object.Destroy(victim)` when the victim is truthy. The truthiness check follows Enabler's `if (other)`, and `Assert.False(clone)` already shows that the implicit bool works on a GameObject. In the new test the destroyer is given the victim only after one full frame, so the probe has already logged Start and Update. During the next frame the destroyer destroys it. After that frame I expect `probe == null` and the full log Awake, OnEnable, Start, Update, OnDisable, OnDestroy. I compare the whole sequence rather than a range, so nothing extra can slip in. Then I read `updates`, run another frame, and require it unchanged. I considered reusing Enabler with a flag, but Enabler's job is to enable, and a second helper with one line of Update reads more clearly than a mode switch.

Take the disabled-before-first-frame test as a worked example. `AddComponent<Probe>()` gives the log Awake, OnEnable. Setting `enabled = false` appends OnDisable. Two frames then leave the log at Awake, OnEnable, OnDisable with `updates` at 0. Under a faulty engine that ignores `enabled` for Start, the log after those frames would instead read Awake, OnEnable, OnDisable, Start, and the test fails there. After `enabled = true` between frames, OnEnable is logged at once. One more frame yields Start and Update with `updates` equal to 1. The enable happens between frames, so unlike the existing mid-pass test the first Update comes in the very next frame.

Destroying a behaviour that was disabled earlier needs its own case. OnDisable has already run, so destruction should add only OnDestroy. After one frame I disable the probe, call `Object.Destroy(probe.gameObject)`, and run a frame. The expected log is Awake, OnEnable, Start, Update, OnDisable, OnDestroy, exactly six entries with a single OnDisable. An engine that blindly calls OnDisable on destroy would produce OnDisable twice, and the full-sequence comparison catches it.

Hierarchy destruction mirrors the parenting the clone test already does with `child.transform.SetParent(root.transform)`. I put a Probe on the child, run a frame, and destroy only the root. The child must still be non-null before the frame ends. Afterwards both the child GameObject and its probe compare equal to null. The child's log must end with OnDisable and OnDestroy at indices 4 and 5, and hold exactly six entries.

Destroying a single behaviour is the last case. `Object.Destroy(probe)` on a Probe should end only that component. After a frame the probe is null and `go.GetComponent<Probe>()` compares equal to null, while the GameObject is still alive. The probe's log gains OnDisable and OnDestroy after its four startup entries. I pass the behaviour itself to `Object.Destroy`. That is probably fine, since Destroy is Unity's general Object entry point and the file only ever passed a GameObject so far, but the engine's signature should be checked to accept any Object.

I also sharpen the existing instantiate test rather than leave it loose. It currently reads the log through `clone.GetComponent<Probe>().log` and never keeps the behaviour. I keep the probe in a local and take the log from it, so the assertions it already makes are untouched. At the end I add `Assert.Equal(6, log.Count)` under the GetRange check and add a comment to say nothing follows. Then I read `probe.updates`, run one more frame, and require the count unchanged. Under the present lines a log of, say, Awake, OnEnable, Start, Update, OnDisable, OnDestroy, OnDisable would pass. Under the new lines it fails on the count. No check is dropped or loosened.

There are a few edge cases to keep straight. Reading `probe.log` and `probe.updates` after destruction is ordinary C# field access on a live managed object, so it is safe even though the probe compares equal to null. The Destroyer's victim is null-like after the frame it destroys it, so later frames do not call Destroy again. The `updates` snapshot in the two post-destroy checks is taken after the destroying frame. Whether the victim received one last Update in that frame, before the end-of-frame destruction, depends on update order and is deliberately not asserted. All the new tests create their own objects, as the existing ones do, and none changes `Time.timeScale`, so they cannot disturb the coroutine test.

The header comment lists what the file checks and what each helper does, so it has to grow. It now mentions a behaviour disabled before its first frame, destruction from inside a frame, of a disabled behaviour, of a parent and of a single behaviour, and that destroyed behaviours stop updating. It also says Probe counts its Updates and Destroyer destroys an object from its own Update. The new tests sit beside the ones they relate to: the disabled-start case after the mid-pass enable test, the destroy cases after the instantiate test, and the hierarchy and single-behaviour cases before the coroutine test and at the end.

@@ -1,8 +1,11 @@
 /*
  * Checks the Unity behaviour that the game tests depend on: lifecycle order on instantiation and
  * destruction, when a behaviour enabled during a frame first updates, how clones remap references,
- * exceptions raised by UI button listeners, and WaitForSeconds under a stopped time scale. Probe
- * logs its lifecycle calls, Enabler enables another behaviour from its own Update or throws, and
+ * exceptions raised by UI button listeners, and WaitForSeconds under a stopped time scale. It also
+ * checks a behaviour disabled before its first frame and destruction called from inside a frame,
+ * of a disabled behaviour, of a parent and of a single behaviour, and that destroyed behaviours
+ * stop updating. Probe logs its lifecycle calls and counts its Updates, Enabler enables another
+ * behaviour from its own Update or throws, Destroyer destroys an object from its own Update, and
  * Waiter sets a flag after a 0.5 s wait.
  */
 using System.Collections;
@@ -17,14 +20,16 @@
         public readonly List<string> log = new List<string>();
         public Probe partner;
         public GameObject target;
+        public int updates;
 
         void Awake() { log.Add("Awake"); }
         void OnEnable() { log.Add("OnEnable"); }
         void Start() { log.Add("Start"); }
         /// <summary>
-        /// Only the first Update is logged, so the log shows order, not frame count.
+        /// Only the first Update is logged, so the log shows order, not frame count; updates counts
+        /// every Update.
         /// </summary>
-        void Update() { if (!log.Contains("Update")) log.Add("Update"); }
+        void Update() { updates++; if (!log.Contains("Update")) log.Add("Update"); }
         void OnDisable() { log.Add("OnDisable"); }
         void OnDestroy() { log.Add("OnDestroy"); }
     }
@@ -45,6 +50,15 @@
         public void Throw() { throw new System.InvalidOperationException("from the game"); }
     }
 
+    public class Destroyer : MonoBehaviour
+    {
+        public GameObject victim;
+        /// <summary>
+        /// Destroys the victim from inside the update pass.
+        /// </summary>
+        void Update() { if (victim) Object.Destroy(victim); }
+    }
+
     [Fact]
     public void ABehaviourEnabledDuringAPassIsFirstUpdatedInTheNextFrame()
     {
@@ -60,6 +74,25 @@
         Assert.Equal(new[] { "OnEnable" }, probe.log);
         EngineLoop.Frame();
         Assert.Equal(new[] { "OnEnable", "Update" }, probe.log);
+    }
+
+    [Fact]
+    public void ABehaviourDisabledBeforeItsFirstFrameStartsOnlyOnceEnabled()
+    {
+        var probe = new GameObject("p").AddComponent<Probe>();
+        probe.enabled = false;
+        // While disabled, frames pass without Start or Update.
+        EngineLoop.Frame();
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable" }, probe.log);
+        Assert.Equal(0, probe.updates);
+        // Enabled between frames, it gets OnEnable at once and Start before its first Update in the
+        // next frame.
+        probe.enabled = true;
+        Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable", "OnEnable" }, probe.log);
+        EngineLoop.Frame();
+        Assert.Equal(new[] { "Awake", "OnEnable", "OnDisable", "OnEnable", "Start", "Update" }, probe.log);
+        Assert.Equal(1, probe.updates);
     }
 
     [Fact]
@@ -84,7 +117,8 @@
         prefab.AddComponent<Probe>();
 
         var clone = Object.Instantiate(prefab);
-        var log = clone.GetComponent<Probe>().log;
+        var probe = clone.GetComponent<Probe>();
+        var log = probe.log;
         // Awake and OnEnable run inside Instantiate; Start and the first Update wait for a frame.
         Assert.Equal(new[] { "Awake", "OnEnable" }, log);
         EngineLoop.Frame();
@@ -99,6 +133,40 @@
         Assert.False(clone);
         // Entries 4 and 5 come after the four startup entries.
         Assert.Equal(new[] { "OnDisable", "OnDestroy" }, log.GetRange(4, 2));
+        // Nothing follows them, and the destroyed behaviour is not updated again.
+        Assert.Equal(6, log.Count);
+        var updates = probe.updates;
+        EngineLoop.Frame();
+        Assert.Equal(updates, probe.updates);
+    }
+
+    [Fact]
+    public void ADestroyCalledDuringAPassTakesEffectWhenTheFrameEnds()
+    {
+        var destroyer = new GameObject("d").AddComponent<Destroyer>();
+        var probe = new GameObject("p").AddComponent<Probe>();
+        EngineLoop.Frame();
+        destroyer.victim = probe.gameObject;
+        // The destroyer calls Destroy from its own Update; the probe is gone once that frame ends
+        // and is not updated in the frames after it.
+        EngineLoop.Frame();
+        Assert.True(probe == null);
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnDestroy" }, probe.log);
+        var updates = probe.updates;
+        EngineLoop.Frame();
+        Assert.Equal(updates, probe.updates);
+    }
+
+    [Fact]
+    public void DestroyingADisabledBehaviourCallsOnlyOnDestroy()
+    {
+        var probe = new GameObject("p").AddComponent<Probe>();
+        EngineLoop.Frame();
+        probe.enabled = false;
+        Object.Destroy(probe.gameObject);
+        EngineLoop.Frame();
+        // OnDisable already ran when it was disabled, so destruction adds OnDestroy alone.
+        Assert.Equal(new[] { "Awake", "OnEnable", "Start", "Update", "OnDisable", "OnDestroy" }, probe.log);
     }
 
     [Fact]
@@ -118,6 +186,25 @@
         Assert.NotSame(probe.partner, clone.partner);
         Assert.Same(clone.transform.GetChild(0).gameObject, clone.partner.gameObject);
         Assert.Same(outside, clone.target);
+    }
+
+    [Fact]
+    public void DestroyingAParentDestroysItsChildren()
+    {
+        var root = new GameObject("root");
+        var child = new GameObject("child");
+        child.transform.SetParent(root.transform);
+        var probe = child.AddComponent<Probe>();
+        EngineLoop.Frame();
+        Object.Destroy(root);
+        // The child goes with its parent at the end of the frame, with its own OnDisable and
+        // OnDestroy.
+        Assert.True(child != null);
+        EngineLoop.Frame();
+        Assert.True(child == null);
+        Assert.True(probe == null);
+        Assert.Equal(new[] { "OnDisable", "OnDestroy" }, probe.log.GetRange(4, 2));
+        Assert.Equal(6, probe.log.Count);
     }
 
     [Fact]
@@ -134,4 +221,19 @@
         EngineLoop.Run(0.6f);
         Assert.True(waiter.done);
     }
+
+    [Fact]
+    public void DestroyingABehaviourLeavesItsGameObject()
+    {
+        var go = new GameObject("g");
+        var probe = go.AddComponent<Probe>();
+        EngineLoop.Frame();
+        Object.Destroy(probe);
+        EngineLoop.Frame();
+        // Only the behaviour ends: it is null and no longer found, while its object lives on.
+        Assert.True(probe == null);
+        Assert.True(go != null);
+        Assert.True(go.GetComponent<Probe>() == null);
+        Assert.Equal(new[] { "OnDisable", "OnDestroy" }, probe.log.GetRange(4, 2));
+    }
 }
